The profile header controller does more work than it needs to, and says some things twice. GoToScreen and GoToHome each toggle the experience widgets and the home flag by hand. GoToHome sets the display name and then refreshes the avatar, which sets the same name again. The per-frame experience animation has three branches where two would do, and SetExp mixes the level-up trigger with the progress display. Please simplify this code so each piece of header state is set in one place, with no visible change to the menu, the animation or callers.

The controller has two jobs. One is switching the header between home mode and back-button mode. The other is animating the experience bar. Both carry repeated or tangled logic that makes the next change riskier than it should be.

Start with the mode switch. GoToScreen sets the avatar sprite to backArrow and the title to the screen name. It then calls SetActive(false) on the game objects of expSlider and levelText, and sets isHome to false. GoToHome does the mirror image: SetActive(true) on the same two objects and isHome = true. Those three lines are the same in both methods except for the boolean, so home mode is defined in two places. If someone later adds another home-only widget, such as expText's own object or a currency badge, they must remember to touch both methods. ButtonPress reads isHome, so the flag must always agree with what the user sees. The obvious cure is one private method that takes the boolean and sets both objects' active state and isHome together. I'll call it SetHomeLayout.

GoToHome has a second redundancy. It assigns PlayFabManager.DisplayName to displayName.text and then calls UpdateAvatar. UpdateAvatar's first line assigns that same value to the same label. The first assignment is overwritten straight away. So GoToHome only needs UpdateAvatar followed by the layout switch. A short comment will explain that UpdateAvatar restores the name, so nobody puts the line back thinking it was forgotten.

There is one subtlety in GoToHome. UpdateAvatar only replaces avatarImage.sprite when NinjaSkinLoader returns a non-null sprite. If the skin has no avatar, the header keeps showing backArrow after returning home. That is the behaviour today and it stays that way. Fixing it is a separate decision and not part of a simplification. Order also stays: the avatar refresh still runs before the widgets come back on.

I considered folding GoToScreen and GoToHome into one method that takes a sprite, a title and the flag. It does not fit cleanly. Home mode gets its sprite conditionally and its title from PlayFabManager through UpdateAvatar, while screen mode sets both directly. Passing a sprite that might be null would move that condition out of UpdateAvatar, and Start also calls UpdateAvatar. A helper limited to the parts that really are identical is the honest shape.

Next, Update. While gainExp is set it has three branches. If prevExp < currExp, it shows (int)prevExp and advances prevExp by gainExpRate * Time.deltaTime. If prevExp > currExp, it shows (int)currExp and clears gainExp. Otherwise, the equal case, it shows (int)prevExp and clears gainExp. In the equal case prevExp and currExp hold the same float, so (int)prevExp and (int)currExp are the same integer. The last two branches are therefore one branch written twice: "not below the target" means show the target and stop.

Take the example in the existing comment: rate 100, prevExp 40, currExp 45, frames of 0.1 s. Under the present code the first frame shows 40 and steps prevExp to 50. The next frame hits the greater-than branch, shows 45 and stops. Under the new code the first frame is identical. The second frame lands in the single else branch and also shows 45 and stops. Now start with prevExp and currExp both at 45, which happens when AnimateExpGain gets equal values. Today the equal branch shows SetExp(45, false) and stops. The new else branch calls SetExp((int)currExp, false), which is SetExp(45, false), and stops. Same call, same result.

I'll also turn the outer "if (gainExp)" into an early return so the body loses one level of nesting. The comment gets a sentence saying the target is shown exactly once reached or passed.

SetExp is the third area. It computes the level, writes levelText, and optionally fires the LevelUp trigger. It then computes progress within the level. That last part starts with a dead "float exactExp = 0;" that is overwritten a few lines later. I'll split the non-instant trigger check and the progress display into two small private methods and keep SetExp as the public entry point that calls them. MainMenuController calls SetExp(exp, true) and AnimateExpGain from outside, so their signatures and meaning must not move.

The trigger logic stays exactly the same. It fires only when the new level is above prevLevel and the call is not instant, and it raises prevLevel so each level fires once. The explanatory comment moves with it. The progress method keeps the float arithmetic, so the text formatting does not change. For exp 250, where the level starts at 200 and needs 100 more, expIntoLevel is 50, expNeeded is 100, the slider gets 0.5, and the text reads "50/100" before and after. The "float x = int - int" conversions are unchanged, so float.ToString still prints whole numbers without a decimal part.

I'll pass the level into the progress method as a parameter rather than having it read the level field. That way the method depends only on its arguments. SetExp still assigns the field first, because other code in the class may read level later, so nothing observable about the field changes.

The fields need a small touch. isHome gets a doc comment saying it changes only through the shared layout method. prevLevel and orgLevel get one saying who raises prevLevel. orgLevel is still assigned in AnimateExpGain and nothing in this class reads it. I'm leaving it alone, since it may serve a purpose elsewhere or later, and removing it is not a simplification of behaviour. The file header already says isHome is set by GoToScreen and GoToHome. That remains true, since both are still the only public ways in, so it needs only a brief mention of the shared helper.

Callers keep compiling and behaving as before. AnimateExpGain, SetExp(exp, true), GoToHome, GoToScreen("Rank") and ButtonPress all keep their signatures. The test that presses the badge and expects levelText to read "4" goes through ButtonPress and SetExp. Neither one's observable output changes: levelText is still set from the same level, and ButtonPress still branches on isHome.

Tests should pin down a few things. After GoToScreen, both the slider and level text are inactive and ButtonPress routes to GoToHomeScreen. After GoToHome they are active again, the name matches PlayFabManager.DisplayName, and ButtonPress opens the profile popup. For the animation, a test should cover equal start and target, which shows the target once and clears the flag. It should also check that an overshooting step ends on exactly the target. SetExp with instant true must never fire LevelUp, even when the level jumps.

@@ -1,7 +1,8 @@
 /*
  * Drives the main-menu profile header. On the home screen it shows the player's name, avatar and
  * experience bar; on other screens it becomes a back button titled with the screen name. The
- * isHome flag, set by GoToScreen and GoToHome, decides what ButtonPress does. AnimateExpGain sets
+ * isHome flag, set by GoToScreen and GoToHome through one shared layout switch, decides what
+ * ButtonPress does. AnimateExpGain sets
  * a start and a target experience, and Update then steps the shown value toward the target each
  * frame through SetExp, which fires the LevelUp animation when the level rises.
  */
@@ -38,8 +39,14 @@
     /// Kept as floats so that small per-frame increments add up instead of being truncated away.
     /// </summary>
     private float prevExp, currExp;
+    /// <summary>
+    /// prevLevel is seeded by AnimateExpGain and raised by the level-up check as levels are reached.
+    /// </summary>
     private int prevLevel, orgLevel;
 
+    /// <summary>
+    /// Changed only through SetHomeLayout, so it always matches which widgets are shown.
+    /// </summary>
     private bool isHome = true;
 
     private void Start()
@@ -68,26 +75,24 @@
 
     private void Update()
     {
-        if (gainExp)
+        if (!gainExp)
         {
-            // Shows the truncated current value, then advances it by gainExpRate per second. For
-            // example, with rate 100, prevExp 40, currExp 45 and 0.1 s frames, it shows 40 and
-            // steps to 50; the next frame overshoots, so it shows 45 exactly and stops.
-            if (prevExp < currExp)
-            {
-                SetExp((int)prevExp, false);
-                prevExp += gainExpRate * Time.deltaTime;
-            }
-            else if (prevExp > currExp)
-            {
-                SetExp((int)currExp, false);
-                gainExp = false;
-            }
-            else
-            {
-                SetExp((int)prevExp, false);
-                gainExp = false;
-            }
+            return;
+        }
+
+        // Shows the truncated current value, then advances it by gainExpRate per second. For
+        // example, with rate 100, prevExp 40, currExp 45 and 0.1 s frames, it shows 40 and
+        // steps to 50; the next frame overshoots, so it shows 45 exactly and stops. Once the
+        // target is reached or passed, the target itself is shown and the animation ends.
+        if (prevExp < currExp)
+        {
+            SetExp((int)prevExp, false);
+            prevExp += gainExpRate * Time.deltaTime;
+        }
+        else
+        {
+            SetExp((int)currExp, false);
+            gainExp = false;
         }
     }
 
@@ -105,18 +110,21 @@
     {
         avatarImage.sprite = backArrow;
         displayName.text = screen;
-        expSlider.gameObject.SetActive(false); 
-        levelText.gameObject.SetActive(false);
-        isHome = false;
+        SetHomeLayout(false);
     }
 
     public void GoToHome()
     {
-        displayName.text = PlayFabManager.DisplayName;
+        // UpdateAvatar restores the display name along with the avatar.
         UpdateAvatar();
-        expSlider.gameObject.SetActive(true);
-        levelText.gameObject.SetActive(true);
-        isHome = true;
+        SetHomeLayout(true);
+    }
+
+    private void SetHomeLayout(bool home)
+    {
+        expSlider.gameObject.SetActive(home);
+        levelText.gameObject.SetActive(home);
+        isHome = home;
     }
 
     public void ButtonPress()
@@ -136,23 +144,36 @@
         level = Leveling.GetLevelFromExp(exp);
         levelText.text = level.ToString();
 
-        // prevLevel starts at the level AnimateExpGain computed and is raised here, so the trigger
-        // fires once per newly reached level and never for instant updates.
-        if (level > prevLevel && !instant)
+        if (!instant)
         {
-            prevLevel = level;
-            GetComponent<Animator>().SetTrigger("LevelUp");
+            PlayLevelUpIfReached(level);
         }
 
-        float exactExp = 0;
+        ShowLevelProgress(exp, level);
+    }
+
+    private void PlayLevelUpIfReached(int reachedLevel)
+    {
+        // prevLevel starts at the level AnimateExpGain computed and is raised here, so the trigger
+        // fires once per newly reached level. SetExp never calls this for instant updates.
+        if (reachedLevel <= prevLevel)
+        {
+            return;
+        }
+
+        prevLevel = reachedLevel;
+        GetComponent<Animator>().SetTrigger("LevelUp");
+    }
+
+    private void ShowLevelProgress(int exp, int currentLevel)
+    {
         // The slider shows progress within the current level. For example, if exp is 250, the
         // level starts at 200 and needs 100 more, the value is 0.5 and the text reads 50/100.
-        float newExp = exp - Leveling.GetExpForLevel(level);
-        float expNeeded = Leveling.GetExpForLevelUp(level);
-        exactExp = newExp / expNeeded;
+        float expIntoLevel = exp - Leveling.GetExpForLevel(currentLevel);
+        float expNeeded = Leveling.GetExpForLevelUp(currentLevel);
 
-        expSlider.value = exactExp;
-        expText.text = newExp.ToString() + "/" + expNeeded.ToString();
+        expSlider.value = expIntoLevel / expNeeded;
+        expText.text = expIntoLevel.ToString() + "/" + expNeeded.ToString();
     }
 
     public void AnimateExpGain(int prevExp, int currExp)
